The domain client can fetch a whole list of catalogs, workflows, labels, variables or media versions, or one item by its identifier, but nothing in between. A caller holding a handful of identifiers must either pull the full list and pick from it, or write its own loop and take care that it finishes while the client is still open. Let callers ask for several items of any of the five kinds in one request to the client. Answers should come back in the order of the identifiers, one for each, including repeats, and an empty selection should give an empty result. Existing lookups and the service contract must stay as they are.

The client offers two shapes of lookup. `GetCatalogs()` and `GetWorkflows()` take no argument and return whatever the channel returns for the full list, while `GetCatalog` and `GetWorkflow` take one `Guid` and hand it to the channel. The comment at the top says the same: full lists or single items by Guid. A caller who has three workflow identifiers fits neither shape.

Both workarounds are awkward. Fetching everything and filtering transfers items nobody asked for, and the caller has to match on a property of the returned type. Looping over the single lookup is better, but the caller then owns the loop, and there is a trap in it. I know that the program creates a `DomainProxy` for a request and passes a lambda such as `proxy => proxy.GetWorkflows()` to a helper named `Call`. That helper probably closes the client once the lambda returns. A lambda that returns an unevaluated `Select` over `proxy.GetWorkflow` would then make its calls too late. A method on the client that returns a finished array removes that trap.

I want each list method to gain an overload that takes `IEnumerable<Guid>` and returns the same array type as the list it sits beside. The plural name already tells the reader that an array of that kind comes back, and the argument narrows which ones. `IEnumerable<Guid>` accepts an array, a list or a query, so the caller does not have to convert first.

The other route would be a real bulk operation on `IDomain`. The class forwards that interface to its `Channel`, so it is the contract with the service, and a new member there would need a server that implements it. That is out of reach from the client, and a proxy that promises an operation the service lacks would only fail at run time. So the overloads belong to the class alone, and each is built from the single item calls that exist. The cost is one service call per identifier, which I want to state plainly in the header comment, because somebody with hundreds of identifiers may still prefer the full list.

Fetching the full list inside the client and filtering there would be a single round trip, but I reject it. It would need to know which property of `Procedure`, `Label`, `Condition`, `Media` and `FolderType` holds the identifier, and nothing in these methods tells me that. It could also give different answers from the single lookup if the service treats the two differently. Going through `GetWorkflow` and its siblings means that an item obtained in a selection is exactly what the caller would have got by asking for it alone.

The five overloads differ only in the type and in which single lookup they use, so the loop goes into one private generic helper, `LookUpEach`, which takes the identifiers and a `Func<Guid, TItem>`. Its body is a `Select` followed by `ToArray`. The `ToArray` is the important half, since it forces every call to happen before the method returns, while the client is still in the caller's hands. The compiler can infer `TItem` from the method group, so each overload stays at one line. This brings in `System.Linq` and `System.Collections.Generic`, both from the standard library.

Take identifiers A, B and A again. Today `proxy.GetWorkflows(new[] { a, b, a })` does not compile, because `GetWorkflows` accepts no argument. With the overload it makes three calls to `GetWorkflow` and returns an array of three, where index 0 and index 2 both answer A and index 1 answers B. I keep the repeat instead of collapsing it, so that a caller can pair results with identifiers by position. An empty array of identifiers gives an empty array of workflows and no service call at all.

Failures need a decision too. What the service does with an unknown identifier is its own affair, and I do not want to reinterpret it. If the single call returns null, there is a null at that index, and the positions still line up. If it throws, the exception leaves the overload unchanged, the remaining identifiers are not asked for, and no partial result is returned. I write that into the comment on the helper, because it is the one thing a caller could reasonably guess wrong.

Existing callers are unaffected. `proxy.GetWorkflows()` still binds to the method without parameters, which keeps its body. Two pieces of text do need attention: the header sentence that lists only two kinds of lookup becomes incomplete, and the region named for the `IDomain` members will now also hold methods that are not on that interface, so its title should say so.

A test should pin down the order, the repeat and the empty case, by counting the single calls a stand-in service receives: three for A, B, A and none for an empty selection. It should also check that all calls are made by the time the overload returns, and that an exception on the second identifier reaches the caller with the third never requested. One pass over each of the five kinds is worth having as well, since a wrong pairing between an overload and its single lookup is the likeliest slip, although differing item types would let the compiler catch it.

@@ -2,10 +2,13 @@
  * Exposes the IDomain operations as a client object by passing each call and its arguments
  * unchanged to the Channel of the CustomClientBase base class and returning its result as is.
  * Callers get read-only lookups of catalogs, workflows, labels, variables and media versions,
- * either as full lists or as single items by Guid. The two constructors differ only in where the
- * endpoint configuration file comes from.
+ * either as full lists, as single items by Guid or as a selection by several Guids. The service has
+ * no operation for a selection, so it costs one single item call for each Guid. The two
+ * constructors differ only in where the endpoint configuration file comes from.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obratia.Soa.Application.Pipeline.Plugins.Model
 {
@@ -34,10 +37,18 @@
             : base("Domain", baseServiceAddress + "Domain", configFilePath)
         { }
 
-        #region IDomain Members
+        #region IDomain Members and the selections built on them
         public Application.Pipeline.VantageSdk.FolderType[] GetCatalogs()
         {
             return Channel.GetCatalogs();
+        }
+
+        /// <summary>
+        /// Looks up the catalogs with the given identifiers, one for each and in the same order.
+        /// </summary>
+        public Application.Pipeline.VantageSdk.FolderType[] GetCatalogs(IEnumerable<Guid> identifiers)
+        {
+            return LookUpEach(identifiers, GetCatalog);
         }
 
         public Application.Pipeline.VantageSdk.FolderType GetCatalog(Guid identifier)
@@ -48,6 +59,14 @@
         public Vocabulary.Procedure[] GetWorkflows()
         {
             return Channel.GetWorkflows();
+        }
+
+        /// <summary>
+        /// Looks up the workflows with the given identifiers, one for each and in the same order.
+        /// </summary>
+        public Vocabulary.Procedure[] GetWorkflows(IEnumerable<Guid> identifiers)
+        {
+            return LookUpEach(identifiers, GetWorkflow);
         }
 
         public Vocabulary.Procedure GetWorkflow(Guid identifier)
@@ -65,6 +84,14 @@
             return Channel.GetLabels();
         }
 
+        /// <summary>
+        /// Looks up the labels with the given identifiers, one for each and in the same order.
+        /// </summary>
+        public Vocabulary.Label[] GetLabels(IEnumerable<Guid> identifiers)
+        {
+            return LookUpEach(identifiers, GetLabel);
+        }
+
         public Vocabulary.Condition GetVariable(Guid identifier)
         {
             return Channel.GetVariable(identifier);
@@ -73,6 +100,14 @@
         public Vocabulary.Condition[] GetVariables()
         {
             return Channel.GetVariables();
+        }
+
+        /// <summary>
+        /// Looks up the variables with the given identifiers, one for each and in the same order.
+        /// </summary>
+        public Vocabulary.Condition[] GetVariables(IEnumerable<Guid> identifiers)
+        {
+            return LookUpEach(identifiers, GetVariable);
         }
 
         public Vocabulary.Media GetMediaVersion(Guid identifier)
@@ -85,6 +120,24 @@
             return Channel.GetMediaVersions();
 
         }
+
+        /// <summary>
+        /// Looks up the media versions with the given identifiers, one for each and in the same order.
+        /// </summary>
+        public Vocabulary.Media[] GetMediaVersions(IEnumerable<Guid> identifiers)
+        {
+            return LookUpEach(identifiers, GetMediaVersion);
+        }
         #endregion
+
+        /// <summary>
+        /// Makes one call for each identifier, repeats included, and has made them all when it
+        /// returns, so the result does not depend on the client staying open. An exception from
+        /// any call is passed on and ends the lookup without a partial result.
+        /// </summary>
+        private static TItem[] LookUpEach<TItem>(IEnumerable<Guid> identifiers, Func<Guid, TItem> lookUp)
+        {
+            return identifiers.Select(lookUp).ToArray();
+        }
     }
 }
